When the user changes the application data folder, files that fail to copy from the old folder are only logged. The user sees nothing and can believe that all settings and data have arrived. After the copy, tell the user how many files are missing from the new folder, and give both folder paths so they can copy the rest by hand. Say nothing when every file is there.

Both branches of the folder change end in a bare call to CopyDirectoryRecursively, and nothing looks at the outcome. By its own description, that method logs and skips errors for a single file or subdirectory so the rest still proceeds. That is sensible for the copy, but the user is left uninformed. The prompt shown when the service is running even warns that not all data may be copied, and says the rest can be copied manually later. Nobody is then told whether that is needed, or for how many files.

I keep the copy routine as it is and check the result afterwards. A small CopyAppDataFolder method runs the copy, asks CountMissingFiles how many files in the old tree have no file at the same relative path in the new tree, and shows a warning only when the number is above zero. Both branches call it, so the warning does not depend on whether the service was running. The other way would be to have CopyDirectoryRecursively count its own failures. That means threading a total through its recursion and its move mode, and a failed subdirectory would count as one error however many files it holds. Comparing the folders also catches a file that a running service writes to the old folder after its directory was copied.

Suppose the old folder holds settings.xml and Logs\run.log, and run.log is locked. Today settings.xml arrives, run.log is skipped with a log entry, and the user sees no message about it. With the check, settings.xml exists in the new folder and adds 0, run.log does not and adds 1, so a warning opens with "1 file(s) are missing from the new location." and names both folders. If both files arrive, the count is 0 and no box appears, as now.

A few cases need care. If a subdirectory could not be created at the destination, File.Exists is false for everything below it, so each of those files is counted. CopyTo does not overwrite, so a file that was already in the new folder under the same name counts as present even if its content is older; the message therefore speaks of missing files and does not claim that the contents match. A folder that cannot be listed during the count is logged, and its unseen files are left out, so the number can be too low in that case. Each recursive call has its own catch, so one unreadable subfolder does not stop the count for its siblings. When the user declines the copy, no check runs and no warning follows.

A test should pin down CountMissingFiles on temporary folders: 0 for identical trees, 1 for a single absent nested file, the full number of files for an absent subfolder, and 0 when a same-named file with other content exists. It should also confirm that an empty source subfolder adds nothing. The message box itself is best checked by hand in both branches.

@@ -297,12 +297,12 @@
                         "Note: You can manually copy all application settings and data later from the old folder location to the new folder location." , "Copy data", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                         {
                             strOldAppDataPath = new DirectoryInfo(oldAppDataPath).FullName;
-                            CopyDirectoryRecursively(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(AgentBase.CommonUserDataPath));
+                            CopyAppDataFolder(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(AgentBase.CommonUserDataPath));
                         }
                     }
                     else
                     {
-                        CopyDirectoryRecursively(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(AgentBase.CommonUserDataPath));
+                        CopyAppDataFolder(new DirectoryInfo(oldAppDataPath), new DirectoryInfo(AgentBase.CommonUserDataPath));
                     }
                 }
             }
@@ -314,6 +314,51 @@
                 MessageBox.Show("The following error has occurred on changing Application Data Folder: " + ex.Message, Product.ShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 ErrorLogHost.ErrorLogger.GetLogger().LogError("EvalChecker", "OnAppDataFolderChange", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies src into dest and warns the user when files of src are missing from dest afterwards.
+        /// </summary>
+        private static void CopyAppDataFolder(DirectoryInfo src, DirectoryInfo dest)
+        {
+            CopyDirectoryRecursively(src, dest);
+
+            int missingFiles = CountMissingFiles(src, dest);
+            if (missingFiles > 0)
+            {
+                MessageBox.Show(missingFiles.ToString() + " file(s) are missing from the new location. You can copy them manually." +
+                    "\n\nOld folder: " + src.FullName + "\nNew folder: " + dest.FullName, Product.ShortName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Counts the files below src that have no file at the same relative path below dest.
+        /// Contents are not compared. A folder that cannot be listed is logged and not counted.
+        /// </summary>
+        private static int CountMissingFiles(DirectoryInfo src, DirectoryInfo dest)
+        {
+            int missingFiles = 0;
+            try
+            {
+                foreach (FileInfo fi in src.GetFiles())
+                {
+                    if (!File.Exists(Path.Combine(dest.FullName, fi.Name)))
+                    {
+                        missingFiles++;
+                    }
+                }
+
+                foreach (DirectoryInfo diSourceSubDir in src.GetDirectories())
+                {
+                    missingFiles += CountMissingFiles(diSourceSubDir, new DirectoryInfo(Path.Combine(dest.FullName, diSourceSubDir.Name)));
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHost.ErrorLogger.GetLogger().LogError("EvalChecker", "CountMissingFiles", src.FullName, dest.FullName, ex.Message);
+            }
+
+            return missingFiles;
         }
 
         /// <summary>
